Achievements earned before the Google Play Games sign-in finishes are silently lost. Sign-in starts in Start and reports back later, and until it succeeds every unlock or increment request just returns. Early kills or a player who signs in late therefore never get credit. Requests made before sign-in should be kept and sent as soon as the player is signed in. Repeated steps for the same achievement should be combined. A report that the service rejects should be kept for the next successful sign-in rather than thrown away.

Today the component calls `PlayGamesPlatform.Activate()` in Awake and starts `Social.localUser.Authenticate` from Start. Both `UnlockAchievement` and `IncrementAchievement` begin with the same guard: if `playerLoginSuccessful` is false, they return at once. The comment above the unlock guard says it outright: calls made before login has succeeded are dropped, not queued. `_playerLoginSuccessful` only becomes true inside the authentication callback, which runs some time after Start.

That leaves a window where achievement progress simply disappears. The game increments achievements from its core class, one step per event. Anything that happens in the first seconds of play, or in a whole session where sign-in failed, is never reported. A failed sign-in leaves the player to fix the problem and call `SignIn` again, but by then the earlier progress is already gone. The fire-and-forget callbacks on `Social.ReportProgress` and `PlayGamesPlatform.Instance.IncrementAchievement` are also empty, so a rejected report vanishes the same way.

What I want is a small in-memory queue owned by this component. While the player is not signed in, unlock requests go into a list of pending ids and increment requests go into a dictionary that sums steps per id. When the authentication callback reports success, after `_playerLoginSuccessful = true`, the component flushes both collections through the same reporting paths that a signed-in call uses.

I prefer summing increments per id over keeping a list of every individual call. The core class increments by 1 per event, so a slow sign-in could pile up dozens of identical entries. Playing them back one by one would spam the service with requests that add up to a single call anyway. Calling `IncrementAchievement("X", 1)` three times before sign-in sends nothing today. With the queue, the dictionary holds 3 for "X", and after success there is exactly one `IncrementAchievement("X", 3, ...)`.

Unlocks are kept in a list that skips duplicates. Two `UnlockAchievement("A")` calls before sign-in produce one queued entry and one `ReportProgress("A", 100, ...)` after success. An unlock completes the achievement, so queued steps for the same id add nothing. Queuing an unlock therefore removes any pending increment for that id, and a later queued increment for an id that already waits for an unlock is ignored. I use a list rather than a set so the unlocks go out in the order the game asked for them. That order does not matter to the service, but it keeps behaviour predictable.

To keep a single reporting path, I pull the two platform calls out into private helpers, `ReportUnlock` and `ReportIncrement`. The public methods call them when signed in, and the flush calls them for queued entries. This is also where the empty callbacks get a job: when `success` is false, the helper puts the request back in the queue. The comment "Progress 100 reports the achievement as fully completed" moves into the unlock helper together with the call it describes.

Re-queuing from a callback has a timing trap. The callbacks may run synchronously on some code paths, and the flush walks the very collections that a failed report would write into. Changing a `List` or `Dictionary` while enumerating it throws. So the flush copies both collections first, into a string array and a list of key/value pairs, clears the originals, and only then reports. A failure during the flush then lands in a fresh, empty queue and never touches the copies being walked.

Where does a re-queued failure get sent? I deliberately do not retry inside the callback, because a service that keeps rejecting would loop. A failed report waits in the queue until the next successful authentication. `SignIn` is public and meant to be called again after a failure, and a repeat call with an already signed-in user reports success again and flushes. I extend the comment at the top of `SignIn` to say this, and I fix the class summary, which still claims achievement calls are allowed only after login.

One behaviour of the public methods has to be preserved with care. Today a null or empty id before sign-in just returns. A `Dictionary` would throw on a null key. So the queue helpers ignore null or empty ids, which keeps that case exactly as quiet as it is now. The same helper ignores zero or negative step counts, since summing them into a pending total would be meaningless and could even cancel real progress. Signed-in calls still pass whatever they receive straight to the platform, as they do today.

The signatures of `UnlockAchievement` and `IncrementAchievement` stay as they are, and so does the `playerLoginSuccessful` property. The core class's `IncrementAchievement("ACHIEVEMENT_ID_PLACEHOLDER", 1)` compiles and behaves the same once signed in. Before sign-in it now gets queued instead of discarded, which is the whole point. I also expose a read-only `pendingAchievementCount`, the number of queued unlocks plus the number of ids with queued steps. Other code can check whether progress is waiting, and a test gets something to assert on.

The queue lives only in memory. I considered persisting it in PlayerPrefs so progress survives a restart without sign-in. That would introduce a new saved format that later versions must honour, and it is a bigger decision than this need calls for. Progress from a session in which the player never signs in is still lost at exit, but everything earned during a session that eventually signs in now arrives.

The generic collections need `System.Collections.Generic`, so that import joins the existing `using` lines. Nothing else outside the class changes. The firebase analytics and messaging initialisation in the sign-in callback stay where they are. The flush comes after `_playerLoginSuccessful = true`, so any code that runs during the flush already sees the player as signed in.

A test should pin these cases. Before sign-in, three increments of 1 on one id leave `pendingAchievementCount` at 1 and flush as a single increment of 3. An unlock queued after increments on the same id drops the increments. A duplicate unlock is queued once. Zero steps and a null id are ignored without an exception. After a successful sign-in the count is 0. A report whose callback returns false puts the request back, so the count goes back up.

A second successful sign-in should then send the failed request again. Calls made while signed in should still go straight to the platform without touching the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -7,13 +8,20 @@
 namespace ZombieKiller
 {
     /// <summary>
-    /// Signs in to Google Play Games at start. Achievement calls are allowed only after a
-    /// successful login.
+    /// Signs in to Google Play Games at start. Achievement calls made before a successful login
+    /// are queued and sent once the player signs in.
     /// </summary>
     public class CGooglePlayServices : CExtendedMonoBehaviour
     {
         #region PRIVATE FIELDS
         private bool _playerLoginSuccessful;
+
+        // Achievement ids waiting to be unlocked once the player is signed in.
+        private readonly List<string> _pendingUnlocks = new List<string>();
+
+        // Steps waiting to be added to incremental achievements once the player is signed in,
+        // summed per achievement id.
+        private readonly Dictionary<string, int> _pendingIncrements = new Dictionary<string, int>();
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -22,6 +30,14 @@
             get
             {
                 return _playerLoginSuccessful;
+            }
+        }
+
+        public int pendingAchievementCount
+        {
+            get
+            {
+                return _pendingUnlocks.Count + _pendingIncrements.Count;
             }
         }
         #endregion
@@ -48,7 +64,8 @@
         public void SignIn()
         {
             // The callback runs later. Until it reports success, playerLoginSuccessful stays
-            // false.
+            // false and achievement calls are queued. Calling SignIn again after a failure
+            // sends the queue once the player is signed in.
             Social.localUser.Authenticate((bool success) => 
             {
                 if (success) // We have pklayer successfuly logged in. Now we can call other Google services
@@ -60,6 +77,9 @@
                     CSingleton<CZombieKiller>.Instance.firebaseAnalytics.Initialize(PlayGamesPlatform.Instance.GetUserId());
 
                     _playerLoginSuccessful = true;
+
+                    // Send everything that was requested while the player was not signed in.
+                    FlushPendingAchievements();
                 }
                 else // We failed to log player in. Player must fix the error and then try to log in again
                 {
@@ -71,33 +91,108 @@
 
         public void UnlockAchievement(string pAchievmentId)
         {
-            // Achievement calls made before login has succeeded are dropped, not queued.
+            // Achievement calls made before login has succeeded are queued and sent once the
+            // player signs in.
             if (!playerLoginSuccessful)
             {
-                return;
-            }
-
+                QueueUnlock(pAchievmentId);
+                return;
+            }
+
+            ReportUnlock(pAchievmentId);
+        }
+
+        public void IncrementAchievement(string pAchievmentId, int pIncrementByNumberOfSteps)
+        {
+            if (!playerLoginSuccessful)
+            {
+                QueueIncrement(pAchievmentId, pIncrementByNumberOfSteps);
+                return;
+            }
+
+            ReportIncrement(pAchievmentId, pIncrementByNumberOfSteps);
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        private void ReportUnlock(string pAchievmentId)
+        {
             // Progress 100 reports the achievement as fully completed.
             Social.ReportProgress(pAchievmentId, 100.000000, (bool success) =>
             {
-            });
-        }
-
-        public void IncrementAchievement(string pAchievmentId, int pIncrementByNumberOfSteps)
-        {
-            if (!playerLoginSuccessful)
-            {
-                return;
-            }
-
+                if (!success)
+                {
+                    // Keep it for the next successful sign-in.
+                    QueueUnlock(pAchievmentId);
+                }
+            });
+        }
+
+        private void ReportIncrement(string pAchievmentId, int pIncrementByNumberOfSteps)
+        {
             // Adds the given number of steps to an incremental achievement.
             PlayGamesPlatform.Instance.IncrementAchievement(pAchievmentId, pIncrementByNumberOfSteps, (bool success) =>
             {
-            });
-        }
-        #endregion
-
-        #region PRIVATE METHODS
+                if (!success)
+                {
+                    // Keep the steps for the next successful sign-in.
+                    QueueIncrement(pAchievmentId, pIncrementByNumberOfSteps);
+                }
+            });
+        }
+
+        private void QueueUnlock(string pAchievmentId)
+        {
+            if (string.IsNullOrEmpty(pAchievmentId) || _pendingUnlocks.Contains(pAchievmentId))
+            {
+                return;
+            }
+
+            _pendingUnlocks.Add(pAchievmentId);
+
+            // An unlock completes the achievement, so steps still waiting for it are no longer needed.
+            _pendingIncrements.Remove(pAchievmentId);
+        }
+
+        private void QueueIncrement(string pAchievmentId, int pIncrementByNumberOfSteps)
+        {
+            if (string.IsNullOrEmpty(pAchievmentId) || pIncrementByNumberOfSteps <= 0)
+            {
+                return;
+            }
+
+            // Steps for an achievement that is already waiting to be unlocked add nothing.
+            if (_pendingUnlocks.Contains(pAchievmentId))
+            {
+                return;
+            }
+
+            int queuedSteps;
+            _pendingIncrements.TryGetValue(pAchievmentId, out queuedSteps);
+            _pendingIncrements[pAchievmentId] = queuedSteps + pIncrementByNumberOfSteps;
+        }
+
+        private void FlushPendingAchievements()
+        {
+            // Copy and clear first, so that a failed report can queue itself again without
+            // changing the collections while they are being walked.
+            string[] unlocks = _pendingUnlocks.ToArray();
+            List<KeyValuePair<string, int>> increments = new List<KeyValuePair<string, int>>(_pendingIncrements);
+
+            _pendingUnlocks.Clear();
+            _pendingIncrements.Clear();
+
+            foreach (string achievementId in unlocks)
+            {
+                ReportUnlock(achievementId);
+            }
+
+            foreach (KeyValuePair<string, int> increment in increments)
+            {
+                ReportIncrement(increment.Key, increment.Value);
+            }
+        }
+
         private void BasicPlayGamesClientConfiguration()
         {
             PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
